The distance text on an exported intervento shows the raw number, so a computed value can appear with a long tail of decimals, and a nearby site reads as a fraction of a kilometre. Show short distances in whole metres and longer ones in kilometres with at most one decimal, so operators can read them at a glance.

DistanzaInStringa passes Distanza straight into "{0} km", with no rounding and only one unit. Distanza is a plain double, probably computed from coordinates, so most values will not be tidy. With 3.4728193 the text is "3.4728193 km", and with 0.35 it is "0.35 km", which a person has to convert mentally before it means anything.

I want the formatting to stay in this getter and leave Distanza alone. Rounding the stored property would be shorter, but it would lose precision for anything that sorts or compares on it. The string is marked JsonIgnore, so a new wording does not reach the Newtonsoft JSON. A custom pattern such as "0.#" would also limit the decimals, but it writes extremely large doubles out digit by digit, so I prefer Math.Round with the existing format string. The text still follows the current culture: 12.5 remains "12.5 km" or "12,5 km".

The boundary needs care. If I test Distanza below 1 and round afterwards, 0.9996 becomes "1000 m". Rounding to metres first and comparing that result with 1000 sends it to the kilometre branch, where it reads "1 km", while 0.9994 gives "999 m". Zero is also the value a double has when nobody has set it, so I keep it as "0 km" rather than suggest a measured distance in metres. Requiring a positive value does that, and it keeps negative numbers in kilometres too.

Under the new rule 3.4728193 gives "3.5 km" and 0.35 gives "350 m", while 12 still gives "12 km". Tests should pin those three, both sides of the 0.9994 and 0.9996 boundary, and zero, with a fixed culture for the decimal separator. Any code that parses this text expecting kilometres would be affected; that is unlikely for a display string, but it still has to be checked. I also want the unit stated on Distanza itself, since the conversion now depends on it.

@@ -75,6 +75,11 @@
         public int NumeroTecniciAttuali { get; set; }
         public string NoteAperturaInterne { get; set; }
 
+        private const int MetriPerChilometro = 1000;
+
+        /// <summary>
+        /// Distance in kilometres, kept unrounded; DistanzaInStringa gives the text to display.
+        /// </summary>
         public double Distanza { get; set; }
 
 
@@ -232,16 +237,23 @@
         }
 
         /// <summary>
-        /// Derived from Distanza and excluded from Newtonsoft JSON.
+        /// Derived from Distanza and excluded from Newtonsoft JSON. Whole metres below one
+        /// kilometre, otherwise kilometres with at most one decimal.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string DistanzaInStringa
         {
             get
             {
+                // Rounded before the comparison, so 0.9996 gives "1 km" and not "1000 m".
+                // Zero, which is also the value when Distanza is never set, stays "0 km".
+                double metri = Math.Round(Distanza * MetriPerChilometro);
+                if (Distanza > 0 && metri < MetriPerChilometro)
+                    return String.Format("{0} m", metri);
+
                 // No format provider is passed, so the current culture decides the decimal
                 // separator: 12.5 prints as "12.5 km" or "12,5 km".
-                return String.Format("{0} km", Distanza);
+                return String.Format("{0} km", Math.Round(Distanza, 1));
             }
         }
     }
